The texture decoder handles only part of the older DDS pixel formats. DXT2 and DXT4 textures, 8-bit palette textures, and 8-bit luminance, alpha-only or RGB textures are refused as unsupported. Wider luminance textures, such as 8-bit grey with 8-bit alpha, come out tinted red, and wider alpha-only textures come out fully opaque.

Please make all of these decode to correct images: luminance as grey, alpha-only as black with its stored alpha, and DXT2/DXT4 with ordinary, non-premultiplied alpha like every other result. Formats that already decode properly must keep their output, and unknown layouts must still be rejected.

The decoder sorts a texture into two families. If the FourCC flag is set, it accepts DXT1, DXT3 and DXT5, and everything else reaches the default case, which throws InvalidDataException naming the code. If the flag is not set, only 16, 24 and 32 bits are accepted, and any other bit count lands in the final branch with the flags and bit count in the message. The DDS pixel-format block can describe more than that, and the present lines ignore most of what its flags say.

There are two kinds of failure here. The first is a plain refusal: DXT2, DXT4, palettes and every 8-bit layout throw. The second is worse, because it is silent. A luminance texture puts its grey mask in the red mask field and leaves green and blue at zero. The loop calls Channel once for each mask, and Channel returns zero for a zero mask, so grey becomes red with no error at all.

A concrete value shows it. Take a 16-bit grey-plus-alpha texture with flags 0x20001, red mask 0x00FF, alpha mask 0xFF00 and the pixel 0x80C0. Today the output bytes are blue 0, green 0, red 192 and alpha 128, which is a half-transparent red. The right answer is 192, 192, 192, 128. The same image without alpha at 8 bits per pixel, flags 0x20000, never gets that far: it throws with "bayrak 0x20000, 8 bit" in the message.

The natural place to cure luminance is where the masks are read, not the pixel loop. If the luminance flag is set, I give green and blue the red mask, and the loop needs no knowledge of luminance. The four masks travel together from there on, so a small private record struct, ChannelMasks, keeps the signature of the unpacking method readable. This also covers 4-bit grey with 4-bit alpha packed in one byte, and 16-bit grey, since Channel scales any field width by its own maximum.

Alpha follows the same idea. The loop currently honours the alpha mask only when the alpha-pixels flag is set, so a texture that declares itself alpha-only, which uses a different flag, comes out at alpha 255. I settle that question once in ReadMasks: if neither case applies, the alpha mask becomes zero, and the loop reads a zero mask as opaque. I accept the alpha-only flag only when neither the RGB nor the luminance flag is beside it. A 32-bit colour file that carries that bit by mistake therefore stays opaque, as it is now.

An alpha-only texture has no colour, so I have to choose one. Its colour masks are normally zero, and Channel then yields black. That is also how Direct3D 9 samples such a format, so I keep it rather than invent white. A single byte of 64 with alpha mask 0xFF becomes 0, 0, 0, 64, where today the file is refused.

Opening the unpacking path to 8 bits needs some care. If I simply added 8 to the accepted bit counts, a header with 8 bits and no meaningful flags would turn into a black picture instead of an error. So 8 bits is accepted only if the header declares alpha-only, RGB or luminance. The 16, 24 and 32 bit cases keep their unconditional acceptance, because they have it today and a file with sloppy flags may depend on it.

Palette textures need their own route, because the first 1024 bytes after the header are not pixels. They are 256 entries of red, green, blue and alpha, and the indices follow. DecodeIndexed swaps red and blue on the way out, as the output is BGRA. An entry of 10, 20, 30, 0 becomes 30, 20, 10, 255 when the header does not set the alpha-pixels flag. I tie the fourth byte to that flag because it may well be left at zero when it has no meaning, and trusting it blindly would make whole images vanish. It is also the rule the mask path already applies.

DXT2 and DXT4 store the same blocks as DXT3 and DXT5. The difference is that their colours are already multiplied by alpha. Mapping the codes to the existing decoders would be the shortest answer, but it would hand premultiplied colours to callers who get straight alpha from every other format, and translucent edges would look too dark. So the two new block decoders call their siblings and then divide alpha back out of the 16 packed values.

With alpha nibble 8, the expanded alpha is 136. If the block yields red 131 beside it, Unpremultiply gives 131 * 255 / 136, which is 245 after truncation. Today that file stops at the default case with 'DXT2' in the text. I truncate because the surrounding integer scaling does so too. A pass over the finished image would work as well, but doing it per block keeps the conversion next to the formats that need it and leaves pixels the data never reaches alone.

Two edges matter in that division. Alpha 0 cannot be divided by, and there is nothing to recover, so such pixels keep whatever the block gave. Colour can also exceed alpha, because colour endpoints and alpha are quantised separately: red 24 with alpha 17 gives 360, which would spill into the neighbouring byte of the packed value. A clamp at 255 prevents that. Alpha 255 is skipped because the division would change nothing.

Truncated files keep their present treatment. The current loop stops when the next whole pixel no longer fits, and taking the smaller of the pixel count and data.Length / bytesPerPixel gives the same limit: 100 bytes at 24 bits still means 33 pixels, with the rest zero. For palettes, incomplete index data leaves the tail transparent in the same way. If even the palette is incomplete, no index can be resolved reliably, so the whole image stays transparent.

The public surface does not move. Item icons and minimap images both call Decode with the file bytes and receive a DecodedImage, and that still holds. What they can notice is that some textures which used to throw now return an image, and that wide luminance and alpha-only textures change appearance. I leave out 16-bit alpha-plus-palette pixels; they keep going through the mask path as they do now, and they would deserve their own decision.

Tests should build small headers by hand and pin the values above: grey with alpha at 16 bits, grey at 8 bits, alpha-only at 8 and 16 bits, and a palette with and without the alpha flag. For DXT2 and DXT4, a test should cover a partial alpha, alpha 0 and a clamped colour. Just as important are the checks that nothing else moves: a 5:6:5 texture, a 32-bit texture with and without alpha, a 24-bit texture cut short, and an 8-bit header with no declared layout, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Decodes a .ddj texture into top-down BGRA bytes. Decode strips the optional prefix and reads the
- * DDS header, then either runs DecodeBlocks with a DXT block decoder or unpacks uncompressed
- * pixels through Channel. Block decoders fill a reused 16-entry buffer of packed ARGB values (blue
+ * DDS header, then runs DecodeBlocks with a DXT block decoder, looks 8-bit indices up in the stored
+ * palette, or unpacks uncompressed pixels through Channel. Output alpha is always straight, never
+ * premultiplied. Block decoders fill a reused 16-entry buffer of packed ARGB values (blue
  * in the low byte, alpha in the top byte). Pixels the data never reaches stay zero, which is
  * transparent black.
  */
@@ -18,11 +19,23 @@
 /// Silkroad .ddj dokularını çözer.
 ///
 /// Dosya "JM" ile başlıyorsa 20 baytlık önek atlanır; gerisi standart bir DDS dosyasıdır
-/// (DXT1/DXT3/DXT5 ya da sıkıştırılmamış 16/24/32 bit).
+/// (DXT1-DXT5, 256 renkli paletli 8 bit ya da sıkıştırılmamış 8/16/24/32 bit renk, parlaklık veya
+/// yalnız alfa). DXT2 ve DXT4'ün alfayla çarpılmış renkleri düz alfaya çevrilir.
 /// </summary>
 public static class DdjDecoder
 {
     private const int DdjHeader = 20;
+
+    // DDS pixel-format flags (DDPF_*).
+    private const int AlphaPixels = 0x1;
+    private const int AlphaOnly = 0x2;
+    private const int FourCcPixels = 0x4;
+    private const int PaletteIndexed8 = 0x20;
+    private const int RgbPixels = 0x40;
+    private const int LuminancePixels = 0x20000;
+
+    /// <summary>256 palette entries of four bytes each, stored between the header and the indices.</summary>
+    private const int PaletteBytes = 256 * 4;
 
     public static DecodedImage Decode(byte[] ddj)
     {
@@ -40,10 +53,7 @@
         var flags = BinaryPrimitives.ReadInt32LittleEndian(dds[80..]);
         var fourCc = Encoding.ASCII.GetString(dds.Slice(84, 4));
         var bits = BinaryPrimitives.ReadInt32LittleEndian(dds[88..]);
-        var redMask = BinaryPrimitives.ReadUInt32LittleEndian(dds[92..]);
-        var greenMask = BinaryPrimitives.ReadUInt32LittleEndian(dds[96..]);
-        var blueMask = BinaryPrimitives.ReadUInt32LittleEndian(dds[100..]);
-        var alphaMask = BinaryPrimitives.ReadUInt32LittleEndian(dds[104..]);
+        var masks = ReadMasks(dds, flags);
         // Capping each side at 4096 keeps width * height * 4 at no more than 64 MiB, well inside
         // int range for the allocation below.
         if (width is <= 0 or > 4096 || height is <= 0 or > 4096)
@@ -51,35 +61,28 @@
 
         var data = dds[128..];
         var bgra = new byte[width * height * 4];
-        if ((flags & 4) != 0) // DDPF_FOURCC
+        if ((flags & FourCcPixels) != 0)
         {
             switch (fourCc)
             {
                 case "DXT1": DecodeBlocks(data, width, height, bgra, 8, DecodeDxt1Block); break;
+                case "DXT2": DecodeBlocks(data, width, height, bgra, 16, DecodeDxt2Block); break;
                 case "DXT3": DecodeBlocks(data, width, height, bgra, 16, DecodeDxt3Block); break;
+                case "DXT4": DecodeBlocks(data, width, height, bgra, 16, DecodeDxt4Block); break;
                 case "DXT5": DecodeBlocks(data, width, height, bgra, 16, DecodeDxt5Block); break;
                 default: throw new InvalidDataException($"Desteklenmeyen DDS sıkıştırması '{fourCc}'.");
             }
         }
+        else if ((flags & PaletteIndexed8) != 0 && bits == 8)
+        {
+            DecodeIndexed(data, (flags & AlphaPixels) != 0, bgra);
+        }
         // Sıkıştırılmamış: kanallar maskelerle ayrılır ve tamsayı aritmetiğiyle 0-255'e ölçeklenir.
-        else if (bits is 16 or 24 or 32)
-        {
-            var bytesPerPixel = bits / 8;
-            // The second condition stops at truncated data. With 24 bits and 100 bytes left,
-            // pixels 0 to 32 are read and the rest stay zero.
-            for (var i = 0; i < width * height && (i + 1) * bytesPerPixel <= data.Length; i++)
-            {
-                uint px = bytesPerPixel switch
-                {
-                    3 => (uint)(data[i * 3] | data[i * 3 + 1] << 8 | data[i * 3 + 2] << 16),
-                    4 => BinaryPrimitives.ReadUInt32LittleEndian(data[(i * 4)..]),
-                    _ => BinaryPrimitives.ReadUInt16LittleEndian(data[(i * 2)..]),
-                };
-                bgra[i * 4] = Channel(px, blueMask);
-                bgra[i * 4 + 1] = Channel(px, greenMask);
-                bgra[i * 4 + 2] = Channel(px, redMask);
-                bgra[i * 4 + 3] = (flags & 1) != 0 && alphaMask != 0 ? Channel(px, alphaMask) : (byte)255; // DDPF_ALPHAPIXELS
-            }
+        // Eight bits are accepted only when the flags say what the byte holds.
+        else if (bits is 16 or 24 or 32
+                 || (bits == 8 && (flags & (AlphaOnly | RgbPixels | LuminancePixels)) != 0))
+        {
+            DecodeMasked(data, bits / 8, masks, bgra);
         }
         else
         {
@@ -99,6 +102,75 @@
         var max = mask >> shift;
         var value = (px & mask) >> shift;
         return (byte)(max == 255 ? value : value * 255 / max);
+    }
+
+    /// <summary>Bit masks of one uncompressed pixel. An alpha mask of zero means the image is opaque.</summary>
+    private readonly record struct ChannelMasks(uint Red, uint Green, uint Blue, uint Alpha);
+
+    /// <summary>Reads the four header masks and adjusts them to what the pixel-format flags declare.</summary>
+    private static ChannelMasks ReadMasks(ReadOnlySpan<byte> dds, int flags)
+    {
+        var red = BinaryPrimitives.ReadUInt32LittleEndian(dds[92..]);
+        var green = BinaryPrimitives.ReadUInt32LittleEndian(dds[96..]);
+        var blue = BinaryPrimitives.ReadUInt32LittleEndian(dds[100..]);
+        var alpha = BinaryPrimitives.ReadUInt32LittleEndian(dds[104..]);
+
+        // The alpha-only flag counts only on its own; next to colour or luminance the alpha-pixels
+        // flag alone decides.
+        var alphaOnly = (flags & (AlphaOnly | RgbPixels | LuminancePixels)) == AlphaOnly;
+        if ((flags & AlphaPixels) == 0 && !alphaOnly) alpha = 0;
+
+        // Luminance is stored under the red mask only, so all three colours read the same field.
+        return (flags & LuminancePixels) != 0
+            ? new ChannelMasks(red, red, red, alpha)
+            : new ChannelMasks(red, green, blue, alpha);
+    }
+
+    /// <summary>Unpacks uncompressed colour, luminance or alpha-only pixels of one to four bytes.</summary>
+    private static void DecodeMasked(ReadOnlySpan<byte> data, int bytesPerPixel, ChannelMasks masks, byte[] output)
+    {
+        // The second limit stops at truncated data. With 3 bytes per pixel and 100 bytes left,
+        // pixels 0 to 32 are read and the rest stay zero.
+        var count = Math.Min(output.Length / 4, data.Length / bytesPerPixel);
+        for (var i = 0; i < count; i++)
+        {
+            var px = ReadPixel(data.Slice(i * bytesPerPixel, bytesPerPixel));
+            var o = i * 4;
+            output[o] = Channel(px, masks.Blue);
+            output[o + 1] = Channel(px, masks.Green);
+            output[o + 2] = Channel(px, masks.Red);
+            output[o + 3] = masks.Alpha != 0 ? Channel(px, masks.Alpha) : (byte)255;
+        }
+    }
+
+    private static uint ReadPixel(ReadOnlySpan<byte> pixel) => pixel.Length switch
+    {
+        1 => pixel[0],
+        2 => BinaryPrimitives.ReadUInt16LittleEndian(pixel),
+        3 => (uint)(pixel[0] | pixel[1] << 8 | pixel[2] << 16),
+        _ => BinaryPrimitives.ReadUInt32LittleEndian(pixel),
+    };
+
+    /// <summary>
+    /// Resolves 8-bit indices through the palette in front of them. Entries are stored as R, G, B, A;
+    /// the fourth byte is used only when the header declares alpha.
+    /// </summary>
+    private static void DecodeIndexed(ReadOnlySpan<byte> data, bool hasAlpha, byte[] output)
+    {
+        // Without a whole palette no index can be trusted, so the image stays transparent.
+        if (data.Length < PaletteBytes) return;
+        var palette = data[..PaletteBytes];
+        var indices = data[PaletteBytes..];
+        var count = Math.Min(output.Length / 4, indices.Length);
+        for (var i = 0; i < count; i++)
+        {
+            var entry = palette.Slice(indices[i] * 4, 4);
+            var o = i * 4;
+            output[o] = entry[2];
+            output[o + 1] = entry[1];
+            output[o + 2] = entry[0];
+            output[o + 3] = hasAlpha ? entry[3] : (byte)255;
+        }
     }
 
     private delegate void BlockDecoder(ReadOnlySpan<byte> block, Span<uint> pixels16);
@@ -147,6 +219,28 @@
         return (uint)(a << 24 | r << 16 | g << 8 | b);
     }
 
+    /// <summary>
+    /// Divides alpha back out of packed ARGB pixels. Red 131 at alpha 136 becomes
+    /// 131 * 255 / 136 = 245.
+    /// </summary>
+    private static void Unpremultiply(Span<uint> px)
+    {
+        // Colour and alpha are quantised separately, so a colour may exceed its alpha; the clamp
+        // keeps it from spilling into the next channel.
+        static uint Restore(uint c, uint a) => Math.Min(255u, c * 255 / a);
+
+        for (var i = 0; i < px.Length; i++)
+        {
+            var argb = px[i];
+            var a = argb >> 24;
+            if (a is 0 or 255) continue; // nothing to recover, or nothing to change
+            px[i] = a << 24
+                | Restore(argb >> 16 & 255, a) << 16
+                | Restore(argb >> 8 & 255, a) << 8
+                | Restore(argb & 255, a);
+        }
+    }
+
     private static void ColorBlock(ReadOnlySpan<byte> b, Span<uint> px, bool allowAlpha, Span<byte> alpha)
     {
         // Takes a weighted average per channel and always returns an opaque result. Weights 2 and
@@ -190,6 +284,13 @@
 
     private static void DecodeDxt1Block(ReadOnlySpan<byte> b, Span<uint> px) => ColorBlock(b, px, allowAlpha: true, alpha: []);
 
+    /// <summary>DXT2 is DXT3 with colours premultiplied by alpha.</summary>
+    private static void DecodeDxt2Block(ReadOnlySpan<byte> b, Span<uint> px)
+    {
+        DecodeDxt3Block(b, px);
+        Unpremultiply(px);
+    }
+
     private static void DecodeDxt3Block(ReadOnlySpan<byte> b, Span<uint> px)
     {
         Span<byte> alpha = stackalloc byte[16]; // 4 bit → 8 bit: yalnız x * 17, bölme yok
@@ -201,6 +302,13 @@
             alpha[i * 2 + 1] = (byte)((b[i] >> 4) * 17);
         }
         ColorBlock(b[8..], px, allowAlpha: false, alpha: alpha);
+    }
+
+    /// <summary>DXT4 is DXT5 with colours premultiplied by alpha.</summary>
+    private static void DecodeDxt4Block(ReadOnlySpan<byte> b, Span<uint> px)
+    {
+        DecodeDxt5Block(b, px);
+        Unpremultiply(px);
     }
 
     private static void DecodeDxt5Block(ReadOnlySpan<byte> b, Span<uint> px)
